The settings dialog starts its user refresh as a long anonymous block written inline inside ShowSettingsDialog. That block nests the success path inside an OK-status check and wraps it in two catch clauses. As a result, the method that should only open the form mostly holds fetch logic, and the comment explaining the error handling sits away from the code it describes.

ShowSettingsDialog should read as "queue the refresh, show the form", with the refresh logic kept on its own. The refresh must behave exactly as it does today: the same status check, the same stored user, the same event, and the same swallowed and logged errors.

ShowSettingsDialog creates the OutlookSettingsForm and queues an anonymous WaitCallback on the thread pool before calling ShowDialog. The callback ignores its state argument. It calls clientService.GetUser(), and only when response.StatusCode equals HttpStatusCode.OK does it assign response.ResponseObject to User and raise UserFetchComplete through CommonFunctions.FireEvent. A BoxException is caught and dropped. Any other exception goes to Logging.LogException together with Logging.GetModuleAndMethodName(). About four fifths of the method is this callback, so the short real job of the method, showing a modal form, is buried under the fetch.

The awkwardness is structural, not a bug. The refresh is its own unit of work: it runs on another thread, has its own error policy, and writes shared settings. Yet it has no name. The comment above the queue call explains two things at once, why the work is queued before ShowDialog and how failures are treated. Only the first belongs at the call site. The second describes the body of the callback. The success path also sits one level deeper than it needs to, inside the OK check.

I want to move the body into a private method whose signature matches WaitCallback, taking object state and returning void. Then ShowSettingsDialog can pass a method group, ThreadPool.QueueUserWorkItem(FetchUser). Since the method matches the delegate exactly, no wrapper lambda is needed and the ignored state argument is stated honestly in the signature. Inside the method, I turn the status check into a guard: when the status is not OK, return early. The assignment to User and the FireEvent call then sit at the top level of the try block. The catch clauses move over unchanged and in the same order, so the BoxException clause is still checked before the general Exception clause. The part of the comment about error handling becomes the method's summary. The part about queueing before ShowDialog stays above the queue call. I place the new method at the end of the class, after the properties, to keep the public surface together at the top.

I considered a smaller step that only flips the OK check inside the existing lambda. That removes the nesting, but the unnamed block stays inside ShowSettingsDialog and the comment stays split from its code. I also looked at folding the repeated dataStoreService.Settings access in User and DefaultFolderId behind one private property. That would mean naming the settings type, which this class never spells out, and it touches setters other code relies on for no real gain. Extracting the callback is the change the method itself points to.

Behaviour stays the same in every case I can trace. Suppose GetUser returns a response whose StatusCode is HttpStatusCode.OK and whose ResponseObject is some user. Today the lambda stores that user in dataStoreService.Settings.User through the private setter and fires UserFetchComplete. The new method does the same two steps in the same order. Suppose instead the response carries HttpStatusCode.Unauthorized. Today the if body is skipped and the lambda falls through. The new method hits the guard and returns, so again nothing is stored and no event is raised. If GetUser throws a BoxException, both versions swallow it and leave the stored user unchanged. Any other exception is logged in both versions.

There is one place where the outcome may shift slightly. Logging.GetModuleAndMethodName() probably inspects the calling frame. From inside an anonymous method it likely reports an opaque generated name. From the named method it should report FetchUser. That only affects the text of a log line, and it makes that line easier to read. Still, I am noting it, since it is the only difference anything outside the class could observe.

Threading is unchanged. The method still runs on a pool thread, so UserFetchComplete is still raised off the UI thread, as the header comment says. The form that subscribes to the event is presumably already coping with that. The User setter stays private and is still written only from this callback, and FireEvent still sits inside the try block, so an exception thrown by a handler is still logged rather than lost. The public members User, DefaultFolderId, UserFetchComplete and ShowSettingsDialog keep their names and signatures, so the ribbon, the settings form and the add-in startup code that registers the manager need no changes.

The header comment at the top of the file still describes the behaviour correctly. It says a fetch starts on a pool thread, a successful fetch writes the user and raises the event from that thread, and the properties never save. None of that changes, so it stays as it is. The only comment that needs care is the one above the queue call, and I split it between the call site and the new method's summary so that each half sits next to the code it describes.

A test around this class would stub IBoxClientService and IDataStoreService. For an OK response, it should check that Settings.User holds the returned user and that UserFetchComplete fired exactly once. For a non-OK status, it should check that the user is untouched and the event is not raised. For a thrown BoxException, it should check that nothing escapes the callback. Calling the callback directly makes these tests simpler than going through the dialog, but the method is private, so the tests would probably still go through ShowSettingsDialog with a way to dismiss the form.

@@ -33,27 +33,8 @@
         public void ShowSettingsDialog()
         {
             OutlookSettingsForm form = new OutlookSettingsForm(dataStoreService);
-            // Queued before ShowDialog so the fetch runs while the form is open. A BoxException is
-            // ignored and leaves the stored user unchanged, and other failures are only logged.
-            ThreadPool.QueueUserWorkItem(state => 
-            {
-                try
-                {
-                    IBoxResponse<BoxUser> response = clientService.GetUser();
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        User = response.ResponseObject;
-                        CommonFunctions.FireEvent(this, UserFetchComplete);
-                    }
-                }
-                catch (BoxException)
-                {
-                }
-                catch (Exception ex)
-                {
-                    Logging.LogException(ex, Logging.GetModuleAndMethodName());
-                }
-            });
+            // Queued before ShowDialog so the fetch runs while the form is open.
+            ThreadPool.QueueUserWorkItem(FetchUser);
             form.ShowDialog();
         }
 
@@ -84,5 +65,32 @@
                 dataStoreService.Settings.CustomFolderLocation = value;
             }
         }
+
+        /// <summary>
+        /// Pool thread callback queued by ShowSettingsDialog. Stores the fetched user and raises
+        /// UserFetchComplete only for an OK response. A BoxException is ignored and leaves the
+        /// stored user unchanged, and other failures are only logged.
+        /// </summary>
+        private void FetchUser(object state)
+        {
+            try
+            {
+                IBoxResponse<BoxUser> response = clientService.GetUser();
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    return;
+                }
+
+                User = response.ResponseObject;
+                CommonFunctions.FireEvent(this, UserFetchComplete);
+            }
+            catch (BoxException)
+            {
+            }
+            catch (Exception ex)
+            {
+                Logging.LogException(ex, Logging.GetModuleAndMethodName());
+            }
+        }
     }
 }
